The CCITT run-length encoder only copes with pixels that are exactly 0 or exactly 255. A pixel with any other grey level belongs to neither a white nor a black run, so once a row reaches one the encoder stops moving along the row and never finishes it. One stray anti-aliased pixel is enough to lose the image.

Any byte value should be encodable: each pixel should come out as black or white, whichever it is nearer to, and every row should complete. Rows holding only 0 and 255 must encode exactly as they do today.

The encoder walks each row with an index and, at every step, counts how many pixels from that index onward belong to the current colour. The counting loop has four branches. For a white run, 255 extends it and anything else breaks out. For a black run, 0 extends it and anything else breaks out. The comment above the loop says as much: any other value ends a run of either colour.

That rule is harmless for a pure two-level row, because the pixel that ends a white run is the one that starts the next black run. It fails for a value such as 128. With isWhite true the loop breaks at once and runLength is 0. With isWhite false it also breaks at once and runLength is 0 again. No colour exists under which that pixel can be consumed.

The enclosing condition is index < this.GetWidthInPixels(), so the row ends only if index grows. I expect the rest of the loop body to write a code for whatever length was counted, add that length to index and swap the colour, which is the normal shape for this scheme. With a length of 0 for both colours, index stays put and the encoder keeps emitting empty runs. In practice that probably ends when the destination span overflows rather than as a silent hang, but either way the row is lost.

Take a row of four pixels, 255, 255, 128, 0. Today the white run is 2, which leaves index at 2. The black count there is 0, because 128 is not 0. The white count is 0 as well, because 128 is not 255, and the same two empty counts repeat from then on. The final 0 is never reached. With nearest-level classification the white run is 3, the black run is 1, and index arrives at 4, which ends the loop.

A row that opens with grey shows the other path. For 100, 0, 0, 0 the first white count is 0, so the existing handling of a row that opens with black emits the zero-length white code and switches colour. At present the black count is then 0 too, since 100 is not 0, and the row is stuck. Under the new rule 100 is black, so the black count is 4 and the row is done after that leading empty white run.

The root cause is that the two tests, equal to 255 and equal to 0, do not cover all byte values between them. The cure is a single question with two answers: is this pixel white? If white means at or above a threshold and black means everything else, a pixel that ends a run of one colour always begins a run of the other. Two consecutive empty counts at the same index become impossible, and that is the property the row loop needs in order to terminate.

For the threshold I take the midpoint. A value of 127 is 127 away from black and 128 away from white, so it is black; 128 is 127 away from white, so it is white. There are no ties, which makes 128 the exact boundary for nearest level. Treating only 255 as white would also terminate, but it would turn a barely tinted 254 background solid black. Treating only 0 as black has the opposite flaw and would drop nearly black text pixels.

I also consider throwing when a grey value appears. That would replace a runaway loop with a clear failure, but the caller would still have no image, and a bilevel format has an obvious reading for a grey pixel. Rewriting sourceLine to 0 and 255 before encoding is another option. It costs an extra pass and changes a buffer that belongs to the caller, so I prefer to classify while counting and leave the input untouched.

The four-branch loop then has no reason to stay in its present form. A small counting method takes the row, the start index and the colour, and stops at the first pixel whose whiteness differs from the requested one. It can be static because it depends on nothing but its arguments, and it can bound itself by line.Length, since the row span is sliced to GetWidthInPixels() bytes. The whiteness test gets its own short method so that the threshold is applied in one place only.

Compatibility is simple to argue. For a byte of 255 the new test says white and for 0 it says black, so every count over a row made of those two values is the same number as before, and the codes chosen from those counts do not change. The colour bookkeeping, the leading white run and the row ending in AddPaddingToTheDataArray are left alone, so both the EOL mode and the byte-aligned mode benefit equally.

Some comments need to follow. The remark that other values end a run of either colour becomes false and goes away with the loop. The summary at the top of the source should state how grey levels are treated, and the note where the row is sliced should warn that the bytes are not limited to the two extremes. What still has to be checked is whether the base class already reduces pixels to two levels with some dithering or threshold of its own. If it does, its output passes through here unchanged.

A test should pin the boundary first: a row with 127 must encode like the same row with 0, and one with 128 like the same row with 255. It should also cover a grey pixel at the start, in the middle and at the end of a row, and a grey stretch longer than 63 pixels so that long runs are exercised. Finally, a row of only 0 and 255 should be compared byte for byte with its present output, in both modes.

@@ -3,7 +3,8 @@
  * the base class's AddToData11Bits. In the default mode each block starts with EOL and each row
  * ends with EOL. In byte-aligned mode there are no EOLs, and each row is padded by Align.
  * EncodingScheme reports which of the two schemes was chosen at construction. Runs alternate
- * between white and black, and every row starts with a white run.
+ * between white and black, and every row starts with a white run. A pixel may hold any grey
+ * level: it is encoded as black (0) or white (255), whichever it is nearer to.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,13 @@
 {
 	internal sealed class CcittFaxEncoder : CcittTiffDataSource
 	{
+		#region Constants
+
+		// Grey levels from this value up are nearer to white (255) than to black (0).
+		private const byte WhiteThreshold = 128;
+
+		#endregion
+
 		#region Instance fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,34 +61,16 @@
 				bool isFirstWhite = true;
 				int index = 0;
 
-				// Rows lie back to back in sourceLine, each GetWidthInPixels() bytes long.
+				// Rows lie back to back in sourceLine, each GetWidthInPixels() bytes long. A byte
+				// can hold any grey level, not only 0 and 255.
 				Span<byte> line = sourceLine.Slice(jj * this.GetWidthInPixels(), this.GetWidthInPixels());
 
 				while (index < this.GetWidthInPixels())
 				{
-					uint runLength = 0;
-
-					// Counts the current colour's run from index, where 255 is white and 0 is
-					// black. Any other value ends a run of either colour.
-					for (int i = index; i < this.GetWidthInPixels(); i++)
-					{
-						if (isWhite && line[i] != 255)
-						{
-							break;
-						}
-						else if (isWhite && line[i] == 255)
-						{
-							runLength++;
-						}
-						else if (!isWhite && line[i] != 0)
-						{
-							break;
-						}
-						else if (!isWhite && line[i] == 0)
-						{
-							runLength++;
-						}
-					}
+					// The current colour's run from index. Every pixel is either white or black, so
+					// when the run of one colour is empty here, the run of the other is not, and
+					// the row always moves forward.
+					uint runLength = CountRunLength(line, index, isWhite);
 
 					// A row that opens with black still needs a leading white run. This emits the
 					// 8-bit white code for a zero-length run and switches to black without
@@ -145,6 +135,31 @@
 			}
 		}
 
+		// Counts the pixels of the given colour that follow each other from index, up to the first
+		// pixel of the other colour or the end of the line.
+		private static uint CountRunLength(ReadOnlySpan<byte> line, int index, bool isWhite)
+		{
+			uint runLength = 0;
+
+			for (int i = index; i < line.Length; i++)
+			{
+				if (IsWhitePixel(line[i]) != isWhite)
+				{
+					break;
+				}
+
+				runLength++;
+			}
+
+			return runLength;
+		}
+
+		// Every pixel that is not white is black. There is no third case.
+		private static bool IsWhitePixel(byte pixel)
+		{
+			return pixel >= WhiteThreshold;
+		}
+
 		private void AddPaddingToTheDataArray(Span<byte> destination)
 		{
 			if (this.isEncodedByteAlign)
